A weapon kit can bring its own prefab, but it can never bring its own story portrait. The portrait, highlight and glow sprites it reports through `IResourceActorArt` are always null, so a kit that visibly changes a hero has no way to show that in story art. Let authors optionally assign these three sprites on the kit asset. They belong together, so a kit with only some of them assigned should still report none. Kits without portraits must behave as they do today, and releasing a kit's asset references must also cover the portraits it supplies.

`ResourceActorWeaponKit` answers `IResourceActorArt` for a kit, yet three of its answers are hard-wired. `StoryPortraitSpriteReference`, `StoryPortraitHighlightSpriteReference` and `StoryPortraitGlowSpriteReference` each have a getter that simply returns null. The only art the asset can store is `m_PrefabReference`, so an author who has drawn matching portraits for a kit has nowhere to put them. The interface already has the right slots; what is missing is data behind them.

The natural home for that data is the asset itself, next to the prefab reference. Three serialized `AssetReferenceSprite` fields follow the pattern the prefab already sets, and they keep the sprites as addressable references instead of hard links that would pull textures in with the asset. I considered a setter in the style of `SetWeaponKitName`, but portraits are authored content, and a runtime setter would leave the inspector just as empty as it is now.

The first trap is what "unassigned" looks like. The field initialiser says null, but Unity's serializer normally fills a serializable class field with an instance, so an empty slot arrives as a non-null `AssetReferenceSprite` without a valid key. Handing that out would break the present contract, because a caller that tests for null would take the empty reference for real art and probably try to load it. So a reference counts as assigned only when it is non-null and `RuntimeKeyIsValid()` returns true. The null test still matters for an instance made in code, where the fields may never have been through the serializer.

The second question is what a partly filled kit should report. Returning each sprite on its own merits is the simplest rule, but callers that get null probably fall back to the actor's own art. A kit with a portrait and no glow could then end up with its new portrait beneath the actor's old glow, and the two silhouettes need not match. I prefer to treat the three as one set: either all are offered or none are. A private `HasStoryPortraits` holds that rule, so the getters and the release path cannot drift apart. The cost is that an incomplete set is silently ignored, which is why the inspector header tells the author to assign all three or none.

Take a kit that has a prefab and no portraits. Under the present getters the three answers are null, null, null. Under the new ones `HasStoryPortraits` is false, since the first key is not valid, and the answers are again null, null, null. Now take a kit with three valid sprite references. Today there is no field to hold them and the answers are still null; with the new getters each property returns its own reference. If the glow slot alone is cleared on that kit, all three go back to null.

Releasing has to follow. `ReleaseAssetReferences` calls `RemovePreload` for the prefab only, and the comment there justifies this by saying the kit has no portrait references of its own. That reason stops being true, so both the comment and the behaviour need to move. The prefab is still released first and unconditionally, and the portraits are released after it when the set is complete. An incomplete set was never handed out through the interface, so nobody should have preloaded it from there, and skipping it avoids passing keyless references to the manager.

Two things about `AddressableReferencesManager` still have to be checked. `RemovePreload` should accept a sprite reference as readily as a prefab reference, which the existing comment about portrait references suggests it does. It should also tolerate a reference that was never preloaded, since a kit may be released without its story art having been requested. The prefab call probably relies on the same tolerance already.

For the rest of the program the surface stays compatible. The hero selection code casts an art object to `ResourceActorWeaponKit`, and the roster code switches on that type; neither depends on the portraits being null by construction. Assets saved before the fields exist simply load with empty slots, which lands them in the unchanged case. The one difference a caller can notice is a non-null portrait from a kit whose author has filled in the whole set.

A test should pin down the set rule through the interface: nothing assigned gives three nulls, any one slot left empty gives three nulls, and a full set gives back each reference in its own slot, which also catches highlight and glow being swapped. For release, it should confirm that a full set drops four preloads while a kit with no portraits or a partial set drops only the prefab's.

@@ -1,9 +1,10 @@
 /*
  * Defines a weapon kit cosmetic that supplies its own prefab and a kit name. Its data id and
- * animator state override come from the inherited BaseResourceActor. The story portrait references
- * return null through the interface, and the timeline muting suffix is the same constant a plain
- * actor uses. Releasing asset references removes the prefab's preload entry from the addressable
- * references manager.
+ * animator state override come from the inherited BaseResourceActor. A kit may also carry its own
+ * story portrait, highlight and glow sprites. The interface returns them only when all three are
+ * assigned, and null otherwise. The timeline muting suffix is the same constant a plain actor uses.
+ * Releasing asset references removes the preload entries of the prefab and of a complete portrait
+ * set from the addressable references manager.
  */
 using Assets.Code.Rendering;
 using Assets.Code.Resource;
@@ -23,6 +24,17 @@
 
         [SerializeField] private AssetReferenceGameObject m_PrefabReference = null;
 
+        /// <summary>
+        /// Optional story portraits for this kit. They count only as a complete set: while any of the
+        /// three is unassigned, the interface returns null for all of them.
+        /// </summary>
+        [Header("Story Portraits (optional, assign all three or none)")]
+        [SerializeField] private AssetReferenceSprite m_StoryPortraitSpriteReference = null;
+
+        [SerializeField] private AssetReferenceSprite m_StoryPortraitHighlightSpriteReference = null;
+
+        [SerializeField] private AssetReferenceSprite m_StoryPortraitGlowSpriteReference = null;
+
         public AssetReferenceGameObject PrefabReference
         {
             get { return this.m_PrefabReference; }
@@ -30,17 +42,17 @@
 
         AssetReferenceSprite IResourceActorArt.StoryPortraitSpriteReference
         {
-            get { return null; }
+            get { return this.HasStoryPortraits ? this.m_StoryPortraitSpriteReference : null; }
         }
 
         AssetReferenceSprite IResourceActorArt.StoryPortraitHighlightSpriteReference
         {
-            get { return null; }
+            get { return this.HasStoryPortraits ? this.m_StoryPortraitHighlightSpriteReference : null; }
         }
 
         AssetReferenceSprite IResourceActorArt.StoryPortraitGlowSpriteReference
         {
-            get { return null; }
+            get { return this.HasStoryPortraits ? this.m_StoryPortraitGlowSpriteReference : null; }
         }
 
         public string DataClassId
@@ -69,6 +81,25 @@
         }
 
         /// <summary>
+        /// True when all three story portraits are assigned. An empty slot on a serialized asset is
+        /// usually a reference without a valid key rather than null, so the key is checked as well.
+        /// </summary>
+        private bool HasStoryPortraits
+        {
+            get
+            {
+                return IsAssigned(this.m_StoryPortraitSpriteReference)
+                    && IsAssigned(this.m_StoryPortraitHighlightSpriteReference)
+                    && IsAssigned(this.m_StoryPortraitGlowSpriteReference);
+            }
+        }
+
+        private static bool IsAssigned(AssetReferenceSprite spriteReference)
+        {
+            return spriteReference != null && spriteReference.RuntimeKeyIsValid();
+        }
+
+        /// <summary>
         /// Overwrites the field on this asset instance, so every holder of a reference to the same
         /// asset sees the new name.
         /// </summary>
@@ -79,9 +110,15 @@
 
         public void ReleaseAssetReferences()
         {
-            // Only the prefab's preload is removed, because this kit has no portrait references of
-            // its own to release.
             Singleton<AddressableReferencesManager>.Instance.RemovePreload(m_PrefabReference);
+
+            // An incomplete portrait set is never handed out, so there is nothing to release for it.
+            if (this.HasStoryPortraits)
+            {
+                Singleton<AddressableReferencesManager>.Instance.RemovePreload(m_StoryPortraitSpriteReference);
+                Singleton<AddressableReferencesManager>.Instance.RemovePreload(m_StoryPortraitHighlightSpriteReference);
+                Singleton<AddressableReferencesManager>.Instance.RemovePreload(m_StoryPortraitGlowSpriteReference);
+            }
         }
     }
 }
